Visits can only be created one at a time, and a visit that has just been inserted does not know its own id. Its id stays 0, so deleting it or changing its status right away on the same object targets the wrong visit. Subscribers usually need a whole run of visits, for example one every week for a month. Planning that today means a loop in every form, and a failure halfway leaves a partial series behind.

We want the business layer to schedule a whole series for a subscriber in one call, either from an explicit list of dates or from a first date, an interval and a count. It should return the new visit ids in order and leave nothing behind if any insert fails. Inserting a single visit should also record its new id on the object.

`SubscriberVisits` is the business object for one scheduled visit. It holds `vid`, `visitStatus`, `visitDate` and `subID`, and it hands itself to a static `SubscriberVisitsDAL` for insert, delete, list and status changes. `insert()` returns `visitsDAL.insert(this)` and nothing more. The id the database assigns goes back to the caller but is never written into `vid`. The object that was just saved still reports `Vid == 0`.

That matters because the delete and status operations depend on `Vid`. From the DAL side, `delete` binds `@VID` from `subscriberVisits.Vid`, and the update command also binds `@VID` from `Vid`. Take `new SubscriberVisits { SubID = 5, VisitDate = "01/03/2024" }`, insert it and suppose the DAL returns 42. Today `Vid` is still 0 afterwards, so a following `delete()` asks to delete visit 0 and most likely removes nothing. With `insert()` storing the returned id, `Vid` is 42 and `delete()` removes exactly the row that was just created. The form that calls `visits.insert()` ignores the return value, so it keeps working as before. The only thing a caller can observe is that `Vid` is now filled in. I also update the summary on `Vid` and on `insert()`, since the comments should say so.

The larger gap is scheduling. The class summary calls this "a scheduled visit for a subscriber", but the class only ever handles a single visit. A subscription normally implies a run of visits, and each form that wants one has to build its own loop of `new SubscriberVisits()`, set the fields and call `insert()`. If the third insert of five throws, the first two stay in the table. No caller gets told which ids were created. A half-written schedule is worse than none, because `getNotificationsList` filters on `VisitStatus=0` and will start reminding about those orphaned visits.

So I add a static `scheduleVisits(long subscriberID, IEnumerable<string> visitDates)`. Dates stay strings because that is how `VisitDate` already travels to the DAL, which converts it with its date wrapper. The method does not guess at a format the DAL expects; whatever callers pass to `VisitDate` today is what they pass here. Each date becomes one visit with `SubID` set, `VisitStatus` false (not yet visited, as the summary defines it) and `insert()` called. Because `insert()` now records the id, each object I keep carries its own `Vid`.

For failure handling I considered a database transaction, which would be the cleaner guarantee. But the DAL methods each manage their own command and connection, and I am not going to reach into that layer from here. What this class can do with the operations it already has is compensate. It remembers every visit inserted so far and, if any insert throws, calls `delete()` on each of them and rethrows the original exception. A failure during that cleanup is swallowed on purpose, so the original cause is what the caller sees. The note on the method states this as best-effort rollback. It is not atomic, but it covers the realistic case of one bad date or a dropped connection partway through.

Before inserting anything I copy the enumerable into a list and check every entry. A null list throws `ArgumentNullException`, and a null or empty date throws `ArgumentException` naming `visitDates`. Validating up front means an obviously bad input never touches the database and never needs a rollback. An empty list is allowed and simply returns an empty id list. That is harmless and spares callers a special case. The ids are returned in the same order as the dates, read from each visit's `Vid`.

Most forms will want "every N days, M times" rather than a hand-built list, so I add a second overload. It takes the subscriber id, a `DateTime` first visit, `intervalDays`, `count` and a `dateFormat`. It builds the date strings with `firstVisit.AddDays((double)intervalDays * i).ToString(dateFormat)` for `i` from 0 to `count - 1` and delegates to the list overload, so there is only one insert-and-rollback path. The format is a parameter rather than something I pick. The rest of the program passes date strings around, and I don't want to bake in an assumption about which form the DAL's converter accepts. `count` and `intervalDays` below 1 throw `ArgumentOutOfRangeException`, because a zero interval would schedule several visits on the same day, and a zero count has no purpose in this form of the call.

An example of the overload: subscriber 7, first visit 1 March 2024, interval 7, count 3, format `dd/MM/yyyy`. It produces "01/03/2024", "08/03/2024" and "15/03/2024" and inserts three pending visits. It returns, say, ids 100, 101, 102 in that order. If the DAL throws on the third insert, visits 100 and 101 are deleted through `delete()` with their stored ids and the exception reaches the caller. Without the `insert()` fix that cleanup would have deleted visit 0 twice, so the two changes depend on each other.

The new code needs `System` for `DateTime` and the argument exceptions and `System.Collections.Generic` for the lists. Both imports are added. Nothing else changes. The string constructor and its parse behaviour stay as they are, and so do `getList`, `changeStatus` and `getNotificationsList`. I extend the class summary by one sentence so a reader finds the series scheduling from the top.

Tests should pin down several things. After `insert()`, `Vid` equals the returned value and is non-zero. `scheduleVisits` with three dates leaves three rows for that subscriber with `VisitStatus` 0 and returns their ids in date order. An empty date anywhere in the list throws before any row exists, so the `SubscriberVisits` count stays where it was. The interval overload with count 3 and interval 7 yields dates seven days apart in the given format. A count or interval of 0 throws. The rollback is harder to exercise without a failing DAL. A date the DAL's converter rejects in the last position is probably enough to force it, and the test then checks that the table count is unchanged afterwards.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SynoRio.BusinessObjectsLayer
 {
     /// <summary>
     /// A scheduled visit for a subscriber. VisitStatus false means the visit has not been made yet.
+    /// A whole series of visits for one subscriber can be scheduled at once with scheduleVisits.
     /// </summary>
     class SubscriberVisits
     {
@@ -29,7 +32,7 @@
         }
 
         /// <summary>
-        /// Holds visit id
+        /// Holds visit id; set by insert() once the visit has been stored
         /// </summary>
         public long Vid
         {
@@ -66,12 +69,12 @@
 
 
         /// <summary>
-        /// Inserts subscription visit and return the visit id
+        /// Inserts subscription visit, stores the new visit id in Vid and returns it
         /// </summary>
         public long insert()
         {
-            return visitsDAL.insert(this);
-
+            vid = visitsDAL.insert(this);
+            return vid;
         }
 
 
@@ -84,12 +87,77 @@
         }
 
         /// <summary>
+        /// Inserts one pending visit (VisitStatus false) per date for the given subscriber and
+        /// returns the new visit ids in the same order as the dates. Dates are passed as strings
+        /// straight to the DAL, like VisitDate. If any insert fails, the visits already inserted
+        /// by this call are deleted again (best effort) and the exception is rethrown.
+        /// </summary>
+        public static List<long> scheduleVisits(long subscriberID, IEnumerable<string> visitDates)
+        {
+            if (visitDates == null)
+                throw new ArgumentNullException("visitDates");
+
+            List<string> dates = new List<string>(visitDates);
+            foreach (string date in dates)
+            {
+                if (string.IsNullOrEmpty(date))
+                    throw new ArgumentException("Every visit date must be given.", "visitDates");
+            }
+
+            List<SubscriberVisits> inserted = new List<SubscriberVisits>();
+            try
+            {
+                foreach (string date in dates)
+                {
+                    SubscriberVisits visit = new SubscriberVisits();
+                    visit.SubID = subscriberID;
+                    visit.VisitDate = date;
+                    visit.VisitStatus = false;
+                    visit.insert();
+                    inserted.Add(visit);
+                }
+            }
+            catch
+            {
+                foreach (SubscriberVisits visit in inserted)
+                {
+                    try { visit.delete(); }
+                    catch { }
+                }
+                throw;
+            }
+
+            List<long> ids = new List<long>();
+            foreach (SubscriberVisits visit in inserted)
+                ids.Add(visit.Vid);
+            return ids;
+        }
+
+        /// <summary>
         /// Both dates are passed as strings straight to the DAL.
         /// </summary>
         public static DataTable getNotificationsList(string startDate,string endDate)
         {
             return DataAccessLayer.SubscriberVisitsDAL.getNotificationsList(startDate, endDate);
         
+        }
+
+        /// <summary>
+        /// Schedules count pending visits for the subscriber, the first on firstVisit and each
+        /// following one intervalDays later. Each date is written with dateFormat, which must be
+        /// a format the DAL accepts for VisitDate. Returns the new visit ids in date order.
+        /// </summary>
+        public static List<long> scheduleVisits(long subscriberID, DateTime firstVisit, int intervalDays, int count, string dateFormat)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (intervalDays < 1)
+                throw new ArgumentOutOfRangeException("intervalDays");
+
+            List<string> dates = new List<string>();
+            for (int i = 0; i < count; i++)
+                dates.Add(firstVisit.AddDays((double)intervalDays * i).ToString(dateFormat));
+            return scheduleVisits(subscriberID, dates);
         }
 
         /// <summary>
